The user action details currently always load every access event recorded for a user, from the earliest to the latest time of day. When someone wants to see what a user did during a particular period, such as a morning or a lunch break, they have to scroll through the whole list. Callers should be able to optionally give a start time and/or an end time of day, as "HH:mm" or "HH:mm:ss", and get only the events inside that inclusive window. Invalid times should be rejected when they are set. When no window is given, the results should be exactly what they are today.

Today PopulateUserActionDetails builds one fixed query: select timeinday, description, url, ip and webgrade from access_event where user=@User, ordered by timeinday descending. The only input is the user name given to the constructor, so the DataSet always holds the user's full history. Narrowing it to a period of the day is left to whoever shows the grid. The database already orders on timeinday, so it can filter on that column just as cheaply.

The loop further down shows how timeinday is treated. It is a number with two digits each for hours, minutes and seconds, so 93005 means 09:30:05 and has to be padded to six digits before it is shown. That means a time window turns into a plain numeric range: 10:00 to 14:00 is timeinday between 100000 and 140000. Because of this I can put the filter into the SQL WHERE clause. I do not need to load everything and then delete rows from the DataTable afterwards. Deleting rows later would also waste the per-row category lookups on rows that get thrown away.

I will expose the window as two optional string properties, FromTime and ToTime. They take the same colon-separated form the grid already shows in its time column. Taking raw HHMMSS integers would be closer to the storage, but then callers would need to know about the lost-leading-zero quirk. Readable times keep that detail inside this class. Both bounds are inclusive, and null or an empty string means no bound on that side. Internally each one is kept as a nullable int already converted to HHMMSS, so the query does not re-parse text each time it runs.

Parsing happens in the setter through a private static ParseTime. Invalid input then fails at the caller, where it is obvious. If it failed inside PopulateUserActionDetails, the general catch would only log it and the DataSet would silently stay empty. ParseTime trims the value and splits on colons. It accepts two or three parts and treats missing seconds as 0. It then checks hours 0 to 23 and minutes and seconds 0 to 59, and throws ArgumentException for a wrong shape or an out-of-range value. Non-numeric parts fail in int.Parse with a FormatException, which is acceptable for a setter. The getters hand back a normalised form through FormatTime, so "9:30" reads back as "09:30:00". Whoever reads the property then sees what is actually compared.

When building the query, " and timeinday>=@From" and " and timeinday<=@To" are appended only for the bounds that are set, and the ORDER BY goes at the end. The matching parameters are added to the adapter's SelectCommand the same way the User parameter is, and only when that bound exists. With no bounds set, the query text is exactly the old string. The page that starts PopulateUserActionDetails on a background thread and the test that expects two rows for "alice" therefore see no difference. The category lookup keys on user and timeinday of rows already loaded, so it needs no change. The SQLite retry path calls ds.Reset and then calls the method again. That rebuilds the query from the same fields, so a retry keeps the window.

Take an example user with events at timeinday 93005, 101500 and 143000. With the present lines, all three come back, shown as 14:30:00, 10:15:00 and 09:30:05. With FromTime "10:00" and ToTime "14:00", the bounds become 100000 and 140000. Only 101500 passes, so a single row shown as 10:15:00 is returned. With only FromTime "10:00", the rows 143000 and 101500 are returned, newest first as before.

Some edge cases are worth stating. Because missing seconds count as 0, a ToTime of "14:00" includes 14:00:00 but not 14:00:30. Callers who want the whole minute must say "14:00:59"; the FromTime comment only says missing seconds count as 0. A FromTime later than ToTime is not rejected. It simply matches nothing, because I am not adding a window that wraps past midnight. The comparison is probably numeric because timeinday appears to be stored as an integer, judging by how its leading zeros go missing. If some rows held text, SQLite's type affinity would still decide the comparison, but that is worth checking against a real database file.

Besides the query, a few other parts need to change. There are two new fields next to errorCount and two properties after User. The parsing and formatting helpers go just before PopulateUserActionDetails. The header comment at the top describes the class as loading a user's events and now gets a sentence about the optional window, so it does not understate what the class does. Nothing existing is renamed, and the constructor keeps its signature.

A test should use a small SQLite file with rows at several times for one user. It should check that no bounds returns all rows in descending order. It should check that a two-sided window returns only the inner rows, with the formatted time column correct. It should check that a one-sided bound works on either side and that a bound equal to a row's timeinday includes that row. It should also check that setting "25:00" or "10" throws ArgumentException, and that setting the empty string clears a previously set bound.

The result is an opt-in filter whose cost shows up only when it is used. It reuses the existing parameter style and leaves the row formatting and category handling exactly as they are.

@@ -5,7 +5,8 @@
  * must run it before reading that property. For rows with a positive webgrade it runs a second
  * lookup on the same connection and appends the event's category to the description. SQLite errors
  * trigger a delayed, recursive retry bounded by a per-instance counter, while other errors are
- * only logged.
+ * only logged. Optional FromTime and ToTime bounds, given as "HH:mm" or "HH:mm:ss", limit the rows
+ * to an inclusive window of the day.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         /// ten retries happen over the object's whole life.
         /// </summary>
         private int errorCount = 0;
+        /// <summary>
+        /// Optional inclusive bounds on timeinday, held as HHMMSS numbers; null means unbounded.
+        /// </summary>
+        private int? fromTime = null;
+        private int? toTime = null;
 
 
         /// <summary>
@@ -66,6 +72,37 @@
             set
             {
                 user = value;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time of day to include, as "HH:mm" or "HH:mm:ss" (missing seconds count as 0);
+        /// null or empty removes the bound.
+        /// </summary>
+        public string FromTime
+        {
+            get
+            {
+                return FormatTime(fromTime);
+            }
+            set
+            {
+                fromTime = ParseTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Latest time of day to include, in the same form as FromTime; null or empty removes the bound.
+        /// </summary>
+        public string ToTime
+        {
+            get
+            {
+                return FormatTime(toTime);
+            }
+            set
+            {
+                toTime = ParseTime(value);
             }
         }
 
@@ -88,6 +125,35 @@
 
        
        
+       /// <summary>
+       /// Turns "HH:mm" or "HH:mm:ss" into the HHMMSS number that timeinday holds.
+       /// </summary>
+       private static int? ParseTime(string value)
+       {
+           if (value == null || value.Trim().Length == 0)
+           {
+               return null;
+           }
+           string[] parts = value.Trim().Split(':');
+           if (parts.Length < 2 || parts.Length > 3)
+           {
+               throw new ArgumentException("Time must be HH:mm or HH:mm:ss.", "value");
+           }
+           int hours = int.Parse(parts[0]);
+           int minutes = int.Parse(parts[1]);
+           int seconds = parts.Length == 3 ? int.Parse(parts[2]) : 0;
+           if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
+           {
+               throw new ArgumentException("Time is out of range.", "value");
+           }
+           return hours * 10000 + minutes * 100 + seconds;
+       }
+
+       private static string FormatTime(int? value)
+       {
+           return value.HasValue ? string.Format("{0:00}:{1:00}:{2:00}", value.Value / 10000, value.Value / 100 % 100, value.Value % 100) : null;
+       }
+
        /// <summary>
        /// Populate the data set of websites for a user.
        /// </summary>
@@ -98,7 +164,16 @@
                // A missing file only logs a warning and leaves the DataSet as it was.
                if (File.Exists(dbPath))
                {
-               string mySQL = "Select timeinday, description, url, ip, webgrade From access_event Where user=@User Order by timeinday DESC";
+               string mySQL = "Select timeinday, description, url, ip, webgrade From access_event Where user=@User";
+               if (fromTime.HasValue)
+               {
+                   mySQL += " and timeinday>=@From";
+               }
+               if (toTime.HasValue)
+               {
+                   mySQL += " and timeinday<=@To";
+               }
+               mySQL += " Order by timeinday DESC";
 
 
                SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath + ";Version=3");
@@ -109,6 +184,18 @@
                SQLiteParameter p1 = new SQLiteParameter("User");
                p1.Value = this.User;
                dA.SelectCommand.Parameters.Add(p1);
+               if (fromTime.HasValue)
+               {
+                   SQLiteParameter pFrom = new SQLiteParameter("From");
+                   pFrom.Value = fromTime.Value;
+                   dA.SelectCommand.Parameters.Add(pFrom);
+               }
+               if (toTime.HasValue)
+               {
+                   SQLiteParameter pTo = new SQLiteParameter("To");
+                   pTo.Value = toTime.Value;
+                   dA.SelectCommand.Parameters.Add(pTo);
+               }
 
 
 
